Clicking a robot factory, the lab, the workshop or the captain equipment factory while its bubble tip shows collects the tip and opens the dialog 0.7 seconds later. Nothing can call that opening off. A second request in between opens the dialog twice, possibly ending on the older tab, and the dialog still pops up after the building is locked or its base is no longer on screen.

Let a waiting opening be dropped when the same building gets a newer view request or its level-up dialog opens, when it is locked, or when its base is switched away. The tip must still be collected, and undisturbed clicks must behave as today.

The four branches for the robot factories, Lab, Workshop and CaptainEquipFac all have the same shape. If tip is null or not showing, the dialog opens at once. Otherwise the tip is clicked and the dialog is handed to _Scheduler.Instance.PerformWithDelay with 0.7f. The wait presumably gives the collecting animation time to play before a dialog covers it, so I want to keep the wait and its length exactly as they are.

The trouble is what happens once the callback has been handed over. Its body calls DialogManager.Show and nothing else: it asks no question about whether the opening is still wanted. BuildingItem keeps no record that anything is waiting either, so OnBuildingLock and OnSwitchBase have nothing they could withdraw. Whatever happens in those 0.7 seconds, the dialog arrives.

Take a Lab whose tip is showing. OpenBuildingView(-1) runs at time 0, and OpenBuildingView(2) runs 0.3 seconds later. If the first click has made the tip disappear, which is probable, the second call finds IsTipShow false and opens _D_TechCenter on tab 2 at 0.3. At 0.7 the first callback fires and calls OnShow again with -1. The older and less specific request has the last word.

If the tip is still reported as showing at 0.3, the outcome is different but no better. Both calls go through the scheduler, so the dialog is shown at 0.7 with -1 and again at 1.0 with 2. The mix of requests is realistic: the guide flows call OpenBuildingView with their own tab index, and the building entry menu is handed the same method, so a player's click and a scripted step can land on one building close together.

The other gap is the building going away during the wait. If a robot factory is clicked at 0 and OnBuildingLock runs at 0.4, its root is deactivated and the level display hidden, yet _D_RobotFactory opens at 0.7 for a slot that is no longer on screen. OnSwitchBase(false) has the same result: the UI is told that the scene is not shown, and the dialog then appears over whatever the player has moved on to.

What I need is a way to say that an earlier opening no longer counts. I settle on a counter, _openRequest. Each request raises it and remembers the value it got; when the delay ends, the dialog opens only if the counter still has that value. Calling an opening off is then just raising the counter once more, which is harmless when nothing is waiting.

Removing the scheduled callback itself would be the other obvious route. PerformWithDelay is used here without taking any result from it, so I would have to check whether the scheduler offers a handle or a cancel call at all. A plain boolean for "something is waiting" is simpler but wrong: after a cancel and a fresh click, the old callback would see the flag set again and open on behalf of the new request. The counter separates the two without help from the scheduler.

Since the four branches differ only in which dialog they show and with what arguments, I put the waiting logic in one private method, OpenAfterTip, which takes the tip and an Action that opens the dialog. Each branch shrinks to one call. Repeating the counter check in four places would invite one of them to drift, and a further building type that collects a tip first can reuse the method. The arguments stay as they are: BuildingPos alone for the robot factory, BuildingPos and toTab for the lab, toTab for the workshop, none for the captain equipment factory.

Order inside OpenAfterTip matters. It raises the counter first, whether or not a tip is showing, because a request that opens at once must also silence one that is still waiting. The value is remembered before tip.OnClickTip() runs, so if that click should itself lead to a lock or a base switch, the cancel is honoured. Reading the counter after the click would lose exactly that case.

Running the Lab example through the new lines: the counter starts at 0, the first call raises it to 1 and remembers 1. At 0.3 the second call raises it to 2. With the tip gone, tab 2 opens immediately, and at 0.7 the first callback compares 1 with 2 and does nothing. With the tip still showing, the second request waits, the first is dropped at 0.7, and the dialog opens once at 1.0 with tab 2. In the locked factory case, the lock raises 1 to 2 and the callback at 0.7 stays silent.

OnBuildingLock calls the cancel before it hides anything. OnSwitchBase cancels only in the branch where isShowScene is false. The manager passes in whether the building's base is the current one, so a true value means the building is on screen and its dialog is still welcome; cancelling there would swallow a legitimate click. The existing Entity.OnSwitchBase call remains tied to the true case.

OpenLvUpView deserves the same treatment. It is offered to the entry menu alongside OpenBuildingView, so a player can pick the view, change their mind and pick the upgrade, only to have the first dialog land on top. I cancel inside the branch that really opens _D_Top_Building. The branch that throws AccessViolationException opens nothing, so it has no claim to replace a waiting view, and its exception and message stay untouched.

Collecting is deliberately left outside all this. OnClickTip is still called at once on a visible tip, so a later cancel costs the player a dialog and never the goods. A lone click sees no difference: without a tip the dialog opens straight away, and with one it opens after 0.7 seconds. I also keep OpenBuildingView as a method taking a single int, because it is passed around as a method and an extra optional parameter would break that conversion.

Tests should use a scheduler whose delay can be advanced by hand. They should pin one opening with the newer tab after two calls, both with the tip gone and with it still showing; no opening after a lock, after OnSwitchBase(false), or after the level-up dialog; one opening after OnSwitchBase(true); and one opening when a cancelled request is followed by a fresh click before the old delay ends. That last case is the one a boolean would fail. Each cancelled case should also assert that the tip was clicked.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool _hasStarted;
     private Transform _transform;
+    /// <summary>
+    /// Number of the latest request to open this building's dialog. A delayed opening remembers the
+    /// number it started with and is dropped if the number has moved on by the time it fires.
+    /// </summary>
+    private int _openRequest;
 
     /// <summary>
     /// The key for every manager, config and singleton lookup in this class.
@@ -156,6 +161,9 @@
 
     internal void OnBuildingLock()
     {
+        // A dialog still waiting for its bubble tip must not open for a locked building.
+        CancelPendingOpen();
+
         // Locking reverses the visible parts of unlocking and also drops the free effect.
         Root.SetActive(false);
         OnSetActive(false);
@@ -262,16 +270,7 @@
             case (int)global::BuildingType.FireRobotFactory:
             case (int)global::BuildingType.GuardRobotFactory:
             case (int)global::BuildingType.HuntRobotFactory:
-                if (tip == null || !tip.IsTipShow())
-                    DialogManager.Show<_D_RobotFactory>().OnShow(BuildingPos);
-                else
-                {
-                    tip.OnClickTip();
-                    _Scheduler.Instance.PerformWithDelay(0.7f, () =>
-                    {
-                        DialogManager.Show<_D_RobotFactory>().OnShow(BuildingPos);
-                    });
-                }
+                OpenAfterTip(tip, () => DialogManager.Show<_D_RobotFactory>().OnShow(BuildingPos));
                 break;
             case (int)global::BuildingType.ShipFactory:
                 DialogManager.Show<_D_ShipFactory>().OnShow(BuildingPos, 0);
@@ -283,31 +282,13 @@
                 DialogManager.Show<_D_Shipyard>().OnShow(BuildingPos, toTab);
                 break;
             case (int)global::BuildingType.Lab:
-                if (tip == null || !tip.IsTipShow())
-                    DialogManager.Show<_D_TechCenter>().OnShow(BuildingPos, toTab);
-                else
-                {
-                    tip.OnClickTip();
-                    _Scheduler.Instance.PerformWithDelay(0.7f, () =>
-                    {
-                        DialogManager.Show<_D_TechCenter>().OnShow(BuildingPos, toTab);
-                    });
-                }
+                OpenAfterTip(tip, () => DialogManager.Show<_D_TechCenter>().OnShow(BuildingPos, toTab));
                 break;
             case (int)global::BuildingType.Mail:
                 DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_Shop);
                 break;
             case (int)global::BuildingType.Workshop:
-                if (tip == null || !tip.IsTipShow())
-                    DialogManager.Show<_D_Workshop>().OnShow(toTab);
-                else
-                {
-                    tip.OnClickTip();
-                    _Scheduler.Instance.PerformWithDelay(0.7f, () =>
-                    {
-                        DialogManager.Show<_D_Workshop>().OnShow(toTab);
-                    });
-                }
+                OpenAfterTip(tip, () => DialogManager.Show<_D_Workshop>().OnShow(toTab));
                 break;
             case (int)global::BuildingType.Meeting:
                 DialogManager.Show<_D_StarMeeting>().OnShow();
@@ -328,16 +309,7 @@
                 DialogManager.Show<_D_StrategicArm>().OnShow();
                 break;
             case (int)global::BuildingType.CaptainEquipFac:
-                if (tip == null || !tip.IsTipShow())
-                    DialogManager.Show<_D_CaptEquipFactory>().OnShow();
-                else
-                {
-                    tip.OnClickTip();
-                    _Scheduler.Instance.PerformWithDelay(0.7f, () =>
-                    {
-                        DialogManager.Show<_D_CaptEquipFactory>().OnShow();
-                    });
-                }
+                OpenAfterTip(tip, () => DialogManager.Show<_D_CaptEquipFactory>().OnShow());
                 break;
             case (int)global::BuildingType.CaptainHome:
                 DialogManager.Show<_D_CaptainHome>().OnShow();
@@ -360,12 +332,49 @@
         }
     }
 
+    /// <summary>
+    /// Opens the building's dialog through the given action: at once when no bubble tip shows,
+    /// otherwise 0.7 seconds after the tip has been clicked. The delayed opening is dropped if
+    /// CancelPendingOpen runs or another opening is requested in the meantime.
+    /// </summary>
+    private void OpenAfterTip(_bubbleTipIcon tip, Action open)
+    {
+        // This request replaces whatever was still waiting, even when it opens at once.
+        CancelPendingOpen();
+        if (tip == null || !tip.IsTipShow())
+        {
+            open();
+            return;
+        }
+
+        // Remembered before the tip is clicked, so a cancel caused by the click itself counts too.
+        int request = _openRequest;
+        tip.OnClickTip();
+        _Scheduler.Instance.PerformWithDelay(0.7f, () =>
+        {
+            if (request == _openRequest)
+            {
+                open();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops a dialog opening that is still waiting; does nothing noticeable when none is.
+    /// </summary>
+    private void CancelPendingOpen()
+    {
+        _openRequest++;
+    }
+
     public void OpenLvUpView()
     {
         // Only positions whose config has a level-up function open the dialog; others throw
         // AccessViolationException.
         if(Cfg.Building.HaveLvUpFunction(BuildingPos))
         {
+            // The level-up dialog was chosen last, so a waiting building dialog must not cover it.
+            CancelPendingOpen();
             DialogManager.Show<_D_Top_Building>().OnShow(BuildingPos);
         }
         else
@@ -455,6 +464,11 @@
             // The entity is notified only when the scene is being shown; the UI is told in both
             // cases.
             Entity.OnSwitchBase();
+        }
+        else
+        {
+            // The building has left the screen, so its waiting dialog is no longer wanted.
+            CancelPendingOpen();
         }
     }
 
